When the test that boards passengers through the bus door and its turnstile fails, it reports only a bare count or a bare false. Nobody can tell which passenger got stuck, when the turnstile was taken or freed, or where the passengers ended up. A failure there should say all of that, and every existing check should stay as strict as it is.

The boarding test runs 1500 frames one at a time and collects each change of `catraca.passageiroNaCatraca` in `naCatraca`. It then checks that there are six changes, that every second one is null and that every passenger appears, and finally that three are aboard. All the evidence is gathered during the loop, but almost none of it reaches a failure. The frame index is thrown away, and two different conditions share one `Assert.True` with no message.

Suppose the third passenger enters the turnstile and never leaves it. The list is then passenger, null, passenger, null, passenger, so the present check says only that 6 was expected and 5 was found. The same 5 comes out if the first two follow each other with no free frame between them, which is a quite different fault. If passenger 0 goes through twice and passenger 2 never does, the count is 6 and the alternation holds, so the combined check fails with a plain false. In the new form the first case ends its turnstile line with an entry for passenger 2 and no free entry after it. The second shows passengers 0 and 1 in adjacent entries, and the third says that a passenger never took the turnstile and shows 0 listed twice.

I keep the loop and its change detection as they are and write the frame number beside each change. Passengers are numbered by their index in `passageiros`, because objects spawned from the same models probably share names. An index of -1 then marks somebody who does not belong to this stop, which is useful to know in itself. Writing to the console on every frame would be the other way, but that is noise on each passing run, and the text would sit apart from the assertion that needs it.

The turnstile history alone does not explain a wrong count aboard, so a small helper adds the two counters of the bus and, for each passenger, the parent, `jaEntrou` and the position. The message is built even when everything passes, so it must not throw: a destroyed passenger is reported as gone, and one without a parent is reported as such. I read the state once, after the loop; no frames run between these checks, so one snapshot serves all of them.

`Assert.Equal` has no message parameter for this, so the two count checks become `Assert.True` on the same equality, with the expected and actual values written into the text. The combined condition becomes two assertions, which together demand exactly what the single one does. The check on the names of the places can stay as it is, since it already reports the name it finds. No new test is needed, because the assertions keep their meaning and only their failure text grows.

@@ -186,6 +186,19 @@
         return CyveviaMobileControls.instance.busaoJogador.GetComponent<Cyvevia.CYVEVIAControlesBus>();
     }
 
+    // what a failed boarding check says: the bus's counters, then each passenger by its number in the list: its parent, whether it has entered, its position
+    static string EstadoDoEmbarque(Cyvevia.CYVEVIAControlesBus bus, Passageiros[] passageiros)
+    {
+        var linhas = passageiros.Select((p, i) =>
+        {
+            if (p == null) return $"  passenger {i}: gone";
+            var pai = p.transform.parent;
+            var pos = p.transform.position;
+            return $"  passenger {i}: under {(pai == null ? "no parent" : pai.name)}, jaEntrou={p.jaEntrou}, at x={pos.x:0.0} y={pos.y:0.0} z={pos.z:0.0}";
+        });
+        return $"qtdePassageirosNoBusao={bus.qtdePassageirosNoBusao}, qtdeCatracadosSessao={bus.qtdeCatracadosSessao}\n" + string.Join("\n", linhas);
+    }
+
     [Fact] // a map mod's first line starts in a stop: the stop sees the bus (tagged Player), its passengers board through
     // the opened door, pass the turnstile one at a time and take the places; at a later stop (the bus put there, as a saved game's place
     // does) they alight, counted; the driver stays in his seat
@@ -201,14 +214,22 @@
         Program.Executa("call CYVEVIACtrlPortasPeds.AbreFechaPortaDir1");
         var catraca = bus.posCatraca.GetComponent<Catraca>();
         var naCatraca = new System.Collections.Generic.List<Passageiros>();
+        string diario = "turnstile by frame:";
         for (int i = 0; i < 1500; i++)
         {
             Frames(1);
-            if (catraca.passageiroNaCatraca != naCatraca.LastOrDefault()) naCatraca.Add(catraca.passageiroNaCatraca);
+            var atual = catraca.passageiroNaCatraca;
+            if (atual != naCatraca.LastOrDefault())
+            {
+                naCatraca.Add(atual);
+                diario += atual == null ? $" [{i}: free]" : $" [{i}: passenger {System.Array.IndexOf(passageiros, atual)}]";
+            }
         }
-        Assert.Equal(6, naCatraca.Count);   // each in turn, the turnstile free between them
-        Assert.True(naCatraca.Where((p, i) => i % 2 == 1).All(p => p == null) && passageiros.All(naCatraca.Contains));
-        Assert.Equal(3, bus.qtdePassageirosNoBusao);
+        diario += "\n" + EstadoDoEmbarque(bus, passageiros);
+        Assert.True(naCatraca.Count == 6, $"expected 6 turnstile changes, got {naCatraca.Count}\n{diario}");   // each in turn, the turnstile free between them
+        Assert.True(naCatraca.Where((p, i) => i % 2 == 1).All(p => p == null), "the turnstile was not free between two passengers\n" + diario);
+        Assert.True(passageiros.All(naCatraca.Contains), "a passenger never took the turnstile\n" + diario);
+        Assert.True(bus.qtdePassageirosNoBusao == 3, $"expected 3 passengers aboard, got {bus.qtdePassageirosNoBusao}\n{diario}");
         Assert.All(passageiros, p => Assert.Contains(p.transform.parent.name, new[] { "sitting1", "sitting2", "standing1" }));
 
         bus.transform.position = new Vector3(0, 0, 200);
